The raw coefficient dialog only speaks decimals. The values it hands back are 32-bit fixed-point words, and anyone comparing a stage with a register dump or a coefficient table in hexadecimal has to do the Q format scaling and the two's complement by hand, in both directions. Let the user choose to see and type the coefficients as the stored words in hexadecimal, and switch back and forth without losing what is already entered. Decimals stay what the dialog opens with, and an entry that is invalid in the current notation must still be refused with a clear message.

The dialog is titled as one for raw coefficients, yet the raw number never appears in it. Each text box is filled with the stored int divided by 2^qFormat, and OK multiplies the typed decimal by 2^qFormat, rounds it and casts it to int. With qFormat 23, a stored 4194304 is shown as 0.5, and nothing on the form reveals that the word is 00400000. For a filter author thinking in gains that is right. For someone checking words against another source, it is the wrong notation.

Typing the word today does not work either. The text 00400000 parses as the decimal 400000, which times 8388608 is far above int.MaxValue, so OK refuses it. FFC00000, the word for -4194304, is not a decimal number at all and is refused as well. The only way in is to work out -0.5 first. The refusals are correct for a decimal box; what is missing is a way to say that the text is hexadecimal.

I want a check box on the row of the format label, unticked at the start, that applies to all five boxes. The other option is to guess the notation from the text, but 10 is valid in both: as a decimal with qFormat 23 it is stored as 83886080, and as hexadecimal it is 16. A guess would quietly pick one of two very different filters. A second column of boxes would avoid the guess, but it would need a wider form and two fields kept in step on every keystroke.

Reading the boxes is now needed in two places, on OK and when the notation is switched, so the loop in OnOkClick becomes a method that returns the five ints or reports the first bad box. The decimal branch keeps its condition, its rounding and its message text, so a decimal entry gives the same stored value or the same refusal as now. That condition also lets the text NaN through, since both comparisons are false for it; that is a separate question and I leave it alone.

For hexadecimal, int.TryParse with the hex number style already does what is needed: it reads eight digits as a two's complement word, so FFC00000 becomes -4194304, and it fails when the value needs more than 32 bits. No scaling applies there, because the text is the stored word itself. A 0x prefix is not accepted by that style. I keep it that way, and the message says that up to 8 hexadecimal digits are expected, so the user knows what to correct.

Switching has to convert what is in the boxes now, not the ints copied at construction, or it would throw away typing. So the click reads all boxes in the old notation, and only if they all pass does it flip the tick and rewrite the texts. If one fails, the usual warning appears, focus goes to that box, and both the tick and the texts stay put. An automatic check box would flip before my handler runs and I would have to flip it back, so I turn AutoCheck off and set Checked myself.

There is one visible effect of switching. Going through the stored word rounds a decimal to what the format can hold. With qFormat 23, a typed 0.3 scales to 2516582.4, rounds to 2516582 and shows as 00266666; switching back shows roughly 0.29999995 rather than 0.3. OK would store 2516582 in either case, so the accepted coefficient does not change. I consider this useful, since it shows the value the stage really gets. In the other direction nothing is lost, because an int divided by a power of two is exact in a double and the R format parses back to the same double.

The boxes disabled for a short stage are read on OK today, so they have to follow the notation too. They are converted with the others, and a zero there reads 00000000 in hexadecimal and 0 in decimal, which parses either way. I add the check box to the form after the text boxes and before the buttons, so the first coefficient box still comes first in the tab order.

Switching does not touch m_coeffs or UseRaw. Only OK copies values in, so cancelling after a switch still leaves the starting values. The calling code passes the same four constructor arguments and reads UseRaw and GetRAWCoefficients, and none of that changes. The two descriptions that speak of decimals only do need to mention the second notation.

A test should pin down that 4194304 with qFormat 23 shows 0.5, then 00400000, then 0.5 again; that FFC00000 accepted in hexadecimal yields -4194304; that 123456789 is refused there; and that switching with a bad entry changes neither the tick nor any text. It should also confirm that 0.25 accepted without touching the check box still yields 2097152.

@@ -1,8 +1,10 @@
 /*
  * Converts one EQ stage's fixed-point coefficients to decimals for editing and back again. The
  * constructor copies up to five incoming values, builds a label and a text box for each
- * coefficient and enables only the first numCoefs boxes. OK parses all five boxes, scales each by
- * 2^qFormat and stores them only if every value fits in an int. After the dialog closes, the
+ * coefficient and enables only the first numCoefs boxes. A check box switches all boxes between
+ * decimals and the stored 32-bit values in hexadecimal. OK parses all five boxes in the notation
+ * shown, scales decimals by 2^qFormat and stores the values only if all of them fit in an int.
+ * After the dialog closes, the
  * caller checks UseRaw and reads GetRAWCoefficients. On Cancel the copied starting values come
  * back unchanged.
  */
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Dialog in which EQSpecView takes the raw coefficients b0, b1, b2, a1, a2 of one stage. The
-    /// values are shown and typed as decimals; stored values are those decimals times 2^qFormat.
+    /// values are shown and typed as decimals, or as the stored values in hexadecimal when the user
+    /// ticks the check box; stored values are the decimals times 2^qFormat.
     /// </summary>
     public class EQRawInputForm : Form
     {
@@ -24,6 +27,7 @@
         private readonly int m_qFormat;
         private readonly int[] m_coeffs;
         private readonly TextBox[] m_txtCoeffs;
+        private readonly CheckBox m_chkHex;
 
         /// <summary>
         /// True once OK was clicked with valid values.
@@ -56,14 +60,12 @@
             for (int i = 0; i < COEFF_NAMES.Length; i++)
             {
                 Controls.Add(new Label { Text = COEFF_NAMES[i], Location = new Point(12, 43 + (30 * i)), AutoSize = true });
-                // The shown value is the stored value divided by 2^qFormat: 4194304 with qFormat
-                // 23 shows 0.5. The R format lets the text parse back to the same double.
                 m_txtCoeffs[i] = new TextBox
                 {
                     Location = new Point(60, 40 + (30 * i)),
                     Width = 185,
                     Enabled = i < numCoefs,
-                    Text = (m_coeffs[i] / Math.Pow(2, qFormat)).ToString("R", CultureInfo.InvariantCulture)
+                    Text = FormatCoeff(m_coeffs[i], false)
                 };
                 Controls.Add(m_txtCoeffs[i]);
             }
@@ -72,6 +74,10 @@
             Button btnOk = new Button { Text = "OK", Location = new Point(89, buttonTop), Width = 75 };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(170, buttonTop), Width = 75, DialogResult = DialogResult.Cancel };
             btnOk.Click += OnOkClick;
+            // AutoCheck is off so that OnHexClick can refuse the switch while a box is invalid.
+            m_chkHex = new CheckBox { Text = "Hexadecimal", Location = new Point(150, 11), AutoSize = true, AutoCheck = false };
+            m_chkHex.Click += OnHexClick;
+            Controls.Add(m_chkHex);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             // Enter runs OnOkClick. Escape or Cancel close the dialog with DialogResult.Cancel and
@@ -92,24 +98,76 @@
             a2 = m_coeffs[4];
         }
 
-        private void OnOkClick(object sender, EventArgs e)
+        private string FormatCoeff(int coeff, bool hex)
         {
-            int[] values = new int[COEFF_NAMES.Length];
+            // The decimal is the stored value divided by 2^qFormat: 4194304 with qFormat 23 shows
+            // 0.5, or 00400000 in hexadecimal. The R format lets the text parse back to the same
+            // double.
+            return hex
+                ? coeff.ToString("X8", CultureInfo.InvariantCulture)
+                : (coeff / Math.Pow(2, m_qFormat)).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads all boxes in the notation shown; warns about the first invalid one and returns false.
+        /// </summary>
+        private bool TryReadBoxes(out int[] values)
+        {
+            values = new int[COEFF_NAMES.Length];
             for (int i = 0; i < COEFF_NAMES.Length; i++)
             {
+                string problem = null;
                 double value;
                 double scaled = 0;
                 // scaled is assigned only when the parse succeeds; 0.25 with qFormat 23 rounds to
                 // 2097152. Disabled boxes are parsed too, so they must still hold a number.
-                if (!double.TryParse(m_txtCoeffs[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                if (m_chkHex.Checked)
+                {
+                    // Two's complement, not scaled: FFC00000 is -4194304.
+                    if (!int.TryParse(m_txtCoeffs[i].Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        problem = " must be up to 8 hexadecimal digits.";
+                    }
+                }
+                else if (!double.TryParse(m_txtCoeffs[i].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                     || (scaled = Math.Round(value * Math.Pow(2, m_qFormat))) > int.MaxValue || scaled < int.MinValue)
                 {
-                    MessageBox.Show(this, COEFF_NAMES[i] + " must be a number that fits in Q format " + m_qFormat.ToString() + ".",
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    problem = " must be a number that fits in Q format " + m_qFormat.ToString() + ".";
+                }
+                else
+                {
+                    values[i] = (int)scaled;
+                }
+                if (problem != null)
+                {
+                    MessageBox.Show(this, COEFF_NAMES[i] + problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     m_txtCoeffs[i].Focus();
-                    return;
+                    return false;
                 }
-                values[i] = (int)scaled;
+            }
+            return true;
+        }
+
+        private void OnHexClick(object sender, EventArgs e)
+        {
+            int[] values;
+            if (!TryReadBoxes(out values))
+            {
+                return;
+            }
+            m_chkHex.Checked = !m_chkHex.Checked;
+            for (int i = 0; i < values.Length; i++)
+            {
+                m_txtCoeffs[i].Text = FormatCoeff(values[i], m_chkHex.Checked);
+            }
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            int[] values;
+            if (!TryReadBoxes(out values))
+            {
+                return;
             }
             // Copied only after all five values pass, so a rejected entry leaves the previous
             // coefficients in place.
